The wrapper offers StartCapture and StopCapture but gives callers no way to ask whether capture is currently running. Each caller has to keep its own flag to avoid starting twice or stopping when nothing runs. Callers should be able to query the capture state from the control itself.

StartCapture and StopCapture each check that ocx is attached and then forward the call to the COM object. The comment on StopCapture says it forwards "with no local state". The typed interface members this wrapper uses are LaserX, LaserY, the four Bounds values, CursorX, CursorY, StartCapture, StopCapture and AboutBox. None of them reports whether capture is active. A form that toggles capture from a button, or stops it on close, has to keep that flag itself.

I plan to keep a private bool in the wrapper. It becomes true only after ocx.StartCapture() returns and false only after ocx.StopCapture() returns. A read-only IsCapturing property exposes it. I considered reading the state from the COM object instead, but the interface has no member for it, and guessing a DispId or calling through reflection would be fragile. The property is marked Browsable(false), and hidden from serialization like the other live values, so the designer neither shows it nor writes it into form code. It gets no DispId because it does not map to the COM interface.

Unlike the forwarding properties, IsCapturing does not throw InvalidActiveXStateException while ocx is null. It reads only local state, and before attachment nothing can have started, so false is the honest answer. If ocx.StartCapture() throws, the assignment after it never runs and the flag stays false. Likewise a failing StopCapture leaves the flag true. The flag tracks only calls made through this wrapper. If the control ever stops capturing on its own, the flag will not notice. I will say so in the property's comment. The StopCapture comment has to change because the method now does keep local state.

With a fresh, attached control, IsCapturing is false today and stays false. After StartCapture it becomes true, and after a following StopCapture it is false again. Calling StopCapture twice leaves it false and still forwards both calls, as now. If StartCapture is called while ocx is null, it still throws and IsCapturing stays false. A test should pin down that sequence, plus the case where ocx is null.

@@ -244,11 +244,28 @@
         }
         #endregion
 
+        private bool capturing;
+
+        /// <summary>
+        /// True after StartCapture returns and until StopCapture returns. This is local state kept
+        /// by the wrapper, so it needs no attached control and reads false before attachment; it
+        /// does not notice capture that the control stops on its own.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsCapturing
+        {
+            get
+            {
+                return this.capturing;
+            }
+        }
+
         #region Methods
 
         /// <summary>
-        /// Forwards to the COM object with no local state, so any effect of stopping capture
-        /// depends entirely on the control.
+        /// Forwards to the COM object and clears IsCapturing once the call returns; any other
+        /// effect of stopping capture depends entirely on the control.
         /// </summary>
         public virtual void StopCapture()
         {
@@ -257,6 +274,7 @@
                 throw new AxHost.InvalidActiveXStateException("StopCapture", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.StopCapture();
+            this.capturing = false;
         }
 
         /// <summary>
@@ -270,6 +288,7 @@
                 throw new AxHost.InvalidActiveXStateException("StartCapture", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.StartCapture();
+            this.capturing = true;
         }
 
         /// <summary>
